Changing LOC_NU or LOG_NU on a unit reads the related locality or street through its public virtual property just to compare keys. When the unit is a lazy-loading proxy, that read can fetch the related row from storage only so the setter can decide whether to drop it. Bulk code that reassigns keys across many units would pay one extra query per unit for nothing. Changing a key should not touch storage. It should only clear a reference that is already loaded and no longer matches. Plain objects must behave exactly as today.

The LOC_NU and LOG_NU setters follow one shape. If the stored key differs from the incoming value, they read the LOG_LOCALIDADE or LOG_LOGRADOURO property. If that reference is non-null and its key differs from the new value, they set the property to null. Then they store the new key. The comparison reads the navigation property twice, once for the null test and once for the key.

Both navigation properties are declared virtual, like every other property of the class. The class is a persistence entity with a primary key attribute and data contract serialization, so it is probably handed out as a runtime proxy that overrides the navigation getters to load related rows on first access. On such a proxy, reading LOG_LOCALIDADE inside the LOC_NU setter is not free. If the locality has not been loaded yet, the getter may go to storage, materialize the old locality, and return it. The setter then compares its LOC_NU with the new value, finds a mismatch, and discards what it just loaded.

That is the hot path I want to fix. A key setter is a tiny assignment that callers assume is cheap. Code that moves many units to another locality, or rewrites LOG_NU in a loop, would issue one round trip per unit with the current lines. The work buys nothing, because a reference that was never loaded does not need clearing. There is nothing stale in memory to throw away.

The fix is to base the decision on what the object already holds. The backing fields _lOG_LOCALIDADE and _lOG_LOGRADOURO contain exactly the references that have been assigned or loaded. A lazy-loading override of the getter would normally store what it loads into the base property, so the field also reflects anything loaded earlier. I copy the field into a local once, test it for null, compare its key, and only then clear. This also removes the second property read from the condition.

I considered going further and writing null straight into the field instead of through the LOG_LOCALIDADE setter. I decided against it. Proxies that track changes probably override the setters, and skipping the setter would hide the cleared reference from that tracking. Clearing is the rare branch anyway, since it runs only when a loaded reference mismatches. So the read uses the field and the write still uses the property.

I also considered caching the related key inside this class, for example the last known LOC_NU of the loaded locality. That would add state that must be kept in sync with the navigation object for no gain. The field read is already constant time and adds nothing to serialize.

While restructuring, I turn the outer test into an early return when the key is unchanged. The outcome is the same as the present nested if: an equal value still does nothing. For LOG_NU the equality test stays on Nullable<int>, so the existing comment keeps its meaning. Null to null returns early. With a loaded street whose LOG_NU is 8, setting null or 9 still clears it, because the lifted inequality is true in both cases. Setting 8 keeps it.

Here is a worked example for a plain object, which is what most tests build. A unit has LOC_NU 3 and a LOG_LOCALIDADE whose LOC_NU is 3. Setting LOC_NU to 5 today reads the property, sees 3 differs from 5, nulls the reference, and stores 5. With the new lines, the field holds the same object, so the result is identical: reference null, key 5. If the unit has LOC_NU 3 and no locality assigned, today the property returns null and nothing is cleared. The new lines read a null field and clear nothing, leaving LOC_NU at 5. For a plain object the property and the field always agree, so behaviour is unchanged.

The difference appears only on a lazy-loading proxy whose locality has not been loaded. Today, setting LOC_NU from 3 to 5 loads locality 3, clears it, and probably leaves the relation marked as loaded but empty. A later read of LOG_LOCALIDADE would then return null. With the new lines nothing is loaded, nothing is cleared, and a later read can lazily load the locality that matches the key at that time. That is one fewer query, and arguably the more useful result. Still, a caller that relied on the reference reading null after a key change on an unloaded proxy would notice it, so I call it out. How the proxy marks a relation as loaded still has to be checked against the persistence layer in use.

Beyond the two setters, only comments change. The header comment describes the key setters as clearing their navigation object when the new key stops matching. That is still true, but it should now say that only an already-held reference is inspected. The LOG_NU comment gets the same qualification. I add short comments at the two navigation backing fields explaining why the key setters read them directly, so nobody later "simplifies" the code back to the property. The collection property, UOP_NU and the plain string properties are untouched. LOG_FAIXA_UOP keys its own reference on this class's UOP_NU, which stays an auto property, and the list creation in LOG_LOGRADOURO does not depend on anything here.

A test should pin the plain-object cases above. A mismatching key clears a held reference. A matching key keeps it. An equal key is a no-op. Null to null on LOG_NU does nothing, and null or 9 against a held street of 8 clears it. For the performance point, a test can subclass LOG_UNID_OPER and override the LOG_LOCALIDADE and LOG_LOGRADOURO getters to count calls or throw. Setting LOC_NU and LOG_NU must then never invoke those getters. The overridden setter must still be invoked when a held, mismatching reference is cleared, which confirms that change tracking on the setter path still sees the null.

@@ -4,6 +4,10 @@
  * It follows the same pattern as LOG_GRANDE_USUARIO: each key setter clears its navigation object
  * when the new key stops matching, BAI_NU is a plain integer, and the range collection is created
  * empty on first read.
+ * The key setters here inspect only a reference already held in the navigation backing field, so
+ * changing LOC_NU or LOG_NU never goes through the virtual navigation getters and cannot make a
+ * lazy-loading proxy fetch the related row just to compare keys. Clearing still goes through the
+ * navigation setter.
  */
 using System;
 using System.Collections;
@@ -50,14 +54,19 @@
 			}
 			set
 			{
-				if (_lOC_NU != value)
-				{
-					if (LOG_LOCALIDADE != null && LOG_LOCALIDADE.LOC_NU != value)
-					{
-						LOG_LOCALIDADE = null;
-					}
-					_lOC_NU = value;
-				}
+				if (_lOC_NU == value)
+				{
+					return;
+				}
+				// Read the backing field, not the virtual LOG_LOCALIDADE property: on a lazy-loading
+				// proxy the getter may load the locality only to compare keys, and a reference that
+				// was never loaded has nothing to clear.
+				LOG_LOCALIDADE localidade = _lOG_LOCALIDADE;
+				if (localidade != null && localidade.LOC_NU != value)
+				{
+					LOG_LOCALIDADE = null;
+				}
+				_lOC_NU = value;
 			}
 		}
 
@@ -76,18 +85,22 @@
 			{
 				return _lOG_NU;
 			}
-			// With LOG_LOGRADOURO.LOG_NU at 8, setting null or 9 clears the reference, because 8
-			// != null and 8 != 9 are both true. Going from null to null does nothing.
-			set
-			{
-				if (_lOG_NU != value)
-				{
-					if (LOG_LOGRADOURO != null && LOG_LOGRADOURO.LOG_NU != value)
-					{
-						LOG_LOGRADOURO = null;
-					}
-					_lOG_NU = value;
-				}
+			// With a held LOG_LOGRADOURO whose LOG_NU is 8, setting null or 9 clears the reference,
+			// because 8 != null and 8 != 9 are both true. Going from null to null does nothing.
+			// Only a reference already held in the backing field is inspected, so a key change
+			// never loads the street through the virtual getter.
+			set
+			{
+				if (_lOG_NU == value)
+				{
+					return;
+				}
+				LOG_LOGRADOURO logradouro = _lOG_LOGRADOURO;
+				if (logradouro != null && logradouro.LOG_NU != value)
+				{
+					LOG_LOGRADOURO = null;
+				}
+				_lOG_NU = value;
 			}
 		}
 
@@ -152,6 +165,8 @@
 			}
 		}
 
+		// The LOC_NU setter reads this field directly so that a key change does not trigger a
+		// lazy load through the virtual getter below.
 		private LOG_LOCALIDADE _lOG_LOCALIDADE;
 		[DataMember]
 		
@@ -170,6 +185,8 @@
 			}
 		}
 
+		// The LOG_NU setter reads this field directly so that a key change does not trigger a
+		// lazy load through the virtual getter below.
 		private LOG_LOGRADOURO _lOG_LOGRADOURO;
 		[DataMember]
 
